The change-password form accepts a new password that is identical to the current one. Every field passes validation, the request is sent, the stored user is cleared and the user is told the password was updated and has to log in again, even though nothing actually changed. The form should refuse a new password that equals the current one, marking the new-password field and showing a localized message. Integrators that genuinely need to allow reuse should be able to switch the rule off on the view model. All existing validation failures keep their current order and messages.

At present ValidateForm runs four checks in order: the current password must satisfy IsValidPassword, the new password must satisfy IsValidPassword, the confirmation must not be null or whitespace, and NewPassword must equal ConfirmNewPassword. Nothing compares NewPassword with CurrentPassword. If a user types the same value into all three boxes, ValidateForm returns CommandValidationResult.Success(). The command then calls UserService.UpdatePassword(CurrentPassword, NewPassword), and on success the callback runs UserService.ClearUser(), shows the "updated" dialog and opens the login prompt. The user ends up signed out and re-authenticating for a change that did nothing, which is the gap I want to close in this view model's own validation.

Take CurrentPassword "Secret1", NewPassword "Secret1" and ConfirmNewPassword "Secret1", assuming that value satisfies IsValidPassword. Today it passes all four checks and the request goes out. With the new rule the first four checks still pass, and the fifth check fails with NewPasswordError and the key UpdatePassword_Validation_ErrorMessage_SamePassword, so no request is sent and the user stays signed in.

I put the new check last, after the match test, rather than right after the new password's IsValidPassword check. The existing comment says the first failure wins, and I want every input that fails today to keep failing with the same index and message. Take "Secret1", "Secret1" and "Secret2". Today that reports PasswordNotMatch on NewPasswordError. If the same-password check came earlier, it would report the new message instead. Running it last leaves that case unchanged. The only outcomes that change are ones that return Success today. When the rule applies, both the new password and its confirmation are valid and equal, so pointing at NewPasswordError is the natural field, in line with how the mismatch failure already points there.

The comparison uses the same plain, case-sensitive string equality as the existing match test, so "secret1" followed by "Secret1" is still accepted. Trimming or case-folding would disagree with how the server treats passwords, and it would disagree with the match test just above. Null is not a concern at this point, because the earlier IsValidPassword checks have already rejected empty inputs before the comparison runs.

For the option, I add a bindable AllowCurrentPasswordReuse property. It has a backing field and RaisePropertyChanged, like the other properties in this class, and defaults to false so the rule is on. I considered reading the setting from IAppConfiguration, but I don't know that it has a suitable member, and adding one would reach beyond this class. A plain property on the view model is enough for a view, a subclass or a test to relax the rule, and it stays inside the class's own job. I leave the field-index constants alone and reuse NewPasswordError, so callers that map indices to fields need nothing new.

Outside this class, the localization resources probably need an entry for UpdatePassword_Validation_ErrorMessage_SamePassword. Otherwise Language.GetText will likely return a fallback or the key itself. That still has to be checked against how missing keys behave. The header comment gets a sentence describing the rule and its switch. The ordering comment in ValidateForm does not say which check is final, so I extend it to name the new final check. The comment about case-sensitive equality on the match test stays true as written.

The account test runs UpdatePasswordCommand on this view model. It probably enters distinct current and new passwords, in which case it is unaffected. If it reuses the same value, it will now stop at validation, so its inputs need checking.

A test should cover three cases. First, identical current, new and confirmation values give a failure on NewPasswordError with the same-password message, and UpdatePassword is never called. Second, with AllowCurrentPasswordReuse set to true the same inputs succeed. Third, "Secret1", "Secret1" and "Secret2" still report PasswordNotMatch, which confirms the existing order is preserved. A case-differing pair such as "secret1" to "Secret1" should pass, which confirms the equality is case-sensitive.

@@ -5,6 +5,8 @@
  * completed login leads on to clearing the navigation stack and showing the home view.
  * IsUpdatingPassword ties together the command's enable check, the flag handed to SafeOperation
  * and the loading indicator.
+ * Unless AllowCurrentPasswordReuse is set, a new password identical to the current one is
+ * refused before any request is sent, since accepting it would sign the user out for nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,8 @@
 
         private bool _isUpdatingPassword;
 
+        private bool _allowCurrentPasswordReuse;
+
         /// <summary>
         /// Created lazily and cached. ValidateForm reads the property back, so both refer to this
         /// one instance.
@@ -98,6 +102,20 @@
             {
                 _isUpdatingPassword = value; 
                 RaisePropertyChanged(() => IsUpdatingPassword);
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), a new password equal to the current one fails validation
+        /// with NewPasswordError. Set to true to let such a change go through to the service.
+        /// </summary>
+        public bool AllowCurrentPasswordReuse
+        {
+            get { return _allowCurrentPasswordReuse; }
+            set
+            {
+                _allowCurrentPasswordReuse = value;
+                RaisePropertyChanged(() => AllowCurrentPasswordReuse);
             }
         }
         #endregion
@@ -156,7 +174,8 @@
             CurrentCommand = UpdatePasswordCommand;
 
             // Checks run in order and the first failure wins. With an empty current password and
-            // mismatched new ones, only CurrentPasswordError is reported.
+            // mismatched new ones, only CurrentPasswordError is reported. The same-password check
+            // runs last, so it never hides any of the earlier failures.
             if (!CurrentPassword.IsValidPassword())
                 return CommandValidationLocalizedFailure("UpdatePassword_Validation_ErrorMessage_EmptyCurrentPassword", CurrentPasswordError);
 
@@ -172,6 +191,11 @@
             // points at NewPasswordError, not ConfirmPasswordError.
             if (NewPassword != ConfirmNewPassword)
                 return CommandValidationLocalizedFailure("UpdatePassword_Validation_ErrorMessage_PasswordNotMatch", NewPasswordError);
+
+            // Same case-sensitive equality as the match test: "secret1" -> "Secret1" is allowed,
+            // "Secret1" -> "Secret1" is refused unless reuse has been switched on.
+            if (!AllowCurrentPasswordReuse && NewPassword == CurrentPassword)
+                return CommandValidationLocalizedFailure("UpdatePassword_Validation_ErrorMessage_SamePassword", NewPasswordError);
 
             return CommandValidationResult.Success();
         }
